The structural edits in TrackEdits each rebuild the span list by hand. Remove, Cut, Paste, InsertAudio and ReplaceAudio all spell out the same "part before, something new, part after" expression. The two audio-placing methods also repeat the rule that the audio becomes owned only after the edit succeeds. Undo and Redo are mirror copies of one another.

A fix to the splice or to how history moves would have to be made in several places and could easily drift. I want each operation to keep only its own checks and state only what it puts where. Every message, every exception and its order, history, clipboard and ownership must behave exactly as they do today.

Today every structural edit in TrackEdits builds its new span list inline and hands it to Replace. Remove and Cut both write `Replace([.. Range(0, start), .. Range(end, FrameCount)])`. Paste writes the same shape with the clipboard spread between the two halves. InsertAudio and ReplaceAudio put a freshly built `new TrackSegment(0, audio.FrameCount, audio)` in that middle position. The only real difference between these five expressions is the pair of cut points and what goes in between. The code treats them as five separate constructions.

The audio methods duplicate a second rule. After Replace succeeds, they call `owned.Add(audio)`. The comment explaining the timing sits only on InsertAudio, while ReplaceAudio quietly relies on the same reasoning: if Range throws, the audio must not be owned and so must not be disposed here. Undo and Redo differ only in which list they pop from and which one they push the current snapshot onto. Both return early when the source list is empty, which is exactly what `!CanUndo` and `!CanRedo` express.

The cause is simple. The class grew one operation at a time and each operation copied its neighbour. Nothing is wrong with the behaviour today. The risk is drift: a change to how the halves are sliced or how history steps must be repeated by hand, and a missed copy produces a track that differs between, say, Paste and InsertAudio.

I will introduce one private splice helper. It takes a start, an end and any number of spans to put between `Range(0, start)` and `Range(end, FrameCount)`, and it passes the result to Replace. Remove and Cut call it with no inserted spans. Paste calls it with `at`, `at` and the clipboard. A small audio variant builds the covering span, splices it in and only then adds the audio to `owned`. The ownership comment moves there, so both audio methods share one statement of that rule. A single restore helper takes the list to pop from and the list to push onto, and Undo and Redo become one-line calls with the lists swapped.

Other shapes are possible, but they fit worse. One option is a general "replace range with list" method that also absorbs Keep. Keep is not a splice, though: it keeps the middle and drops both sides, so folding it in would need flags. Moving the validation and the "Сначала выделите участок." checks into the helper is also tempting, but it would change which exception comes first. Remove validates before testing for an empty selection. Cut tests the whole-track case before any validation. InsertAudio and ReplaceAudio validate and then check the format. Those orders stay in the public methods exactly as written, and the helpers assume the caller has already checked.

Ordering inside the helpers needs care. In the original InsertAudio the new TrackSegment is constructed between the two Range calls. Now it is built first, as an argument. TrackSegment is probably plain data with no side effects, so this cannot be observed. The two Range calls still run left to right, and `Range(0, start)` still validates before `Range(end, FrameCount)`, as before. The empty-clipboard check in Paste still precedes the splice. ReplaceAudio's length check still precedes the splice, and `owned.Add` still runs only if Replace returns.

The restore helper keeps the original order exactly. It returns if the source list is empty, adds `Snapshot()` to the other list, sets `segments` to a `ToList` copy of the last stored array and removes that array. Redo pushing onto `history` still bypasses the 50-step cap, just as before. This cannot grow history beyond what Undo removed, since everything Redo pushes was first taken off by Undo.

Here are two examples. With a 100-frame track, a 10-frame clipboard and `at` of 40, the present Paste builds Range(0, 40), then the clipboard, then Range(40, 100), giving 110 frames. The new call, splicing at 40, 40 with the clipboard, produces the same three groups in the same order and the same 110 frames. For Remove(0, 10) on the same 100 frames, both versions get an empty list from Range(0, 0), since an empty range returns no spans, followed by Range(10, 100). That leaves 90 frames in one span when the track is a single span.

ReplaceAudio(20, 30, audio) with a 10-frame audio yields Range(0, 20), a span (0, 10, audio) and Range(30, 100) either way. The audio is then owned. If the format check or the length check throws, the audio is never spliced or owned, which is unchanged.

The edge cases are the track boundaries. Paste at 0 calls Range(0, 0) and Paste at FrameCount calls Range(FrameCount, FrameCount). Both rely on Range returning an empty list for an empty range instead of throwing "Выделение не содержит звука." The comment at the end of Range names Remove, Cut, Paste and the insert methods as relying on this. After the change the only caller with that dependency is the splice helper, so that comment must say so. The header comment, which says TrackEdits builds lists from Range slices and hands them to Replace, stays true.

Nothing visible to callers changes. Keep, Remove, Undo, Redo, Copy, Cut, Paste, InsertAudio and ReplaceAudio keep their signatures. The editor window calls several of them through ChangeTrack, and its selection offsets such as `at + edits!.ClipboardFrames` still hold. Snapshot, SnapshotRange, Segments and the Can* properties are untouched. The new members are private. The splice helper uses a params array, so `Splice(start, end)` with no spans passes an empty array, and spreading it adds nothing.

Tests should pin down the unchanged behaviour. Paste at 0, in the middle and at FrameCount should give the right total and span order. Remove and Cut at either edge should keep the remaining spans. ReplaceAudio and InsertAudio should leave the audio out of `owned` when Validate, the format check or the length check throws. Undo and Redo on empty lists should be no-ops. Undo followed by Redo should restore an identical span sequence, and a new edit should still clear redo and cap history at 50.

@@ -78,26 +78,12 @@
         // Range returns empty lists for both halves here, so without this check the track would
         // become empty.
         if (end - start == FrameCount) throw new InvalidOperationException("Нельзя удалить весь трек. Выделите часть.");
-        Replace([.. Range(0, start), .. Range(end, FrameCount)]);
-    }
-
-    public void Undo()
-    {
-        if (!CanUndo) return;
-        // The current state goes to future before restoring; ToList gives the live list its own
-        // copy, so later edits leave the stored array intact.
-        future.Add(Snapshot());
-        segments = history[^1].ToList();
-        history.RemoveAt(history.Count - 1);
-    }
-
-    public void Redo()
-    {
-        if (!CanRedo) return;
-        history.Add(Snapshot());
-        segments = future[^1].ToList();
-        future.RemoveAt(future.Count - 1);
-    }
+        Splice(start, end);
+    }
+
+    public void Undo() => Restore(history, future);
+
+    public void Redo() => Restore(future, history);
 
     public void Copy(long start, long end)
     {
@@ -112,7 +98,7 @@
         // are cut.
         if (end - start == FrameCount) throw new InvalidOperationException("Нельзя вырезать весь трек. Выделите часть.");
         Copy(start, end);
-        Replace([.. Range(0, start), .. Range(end, FrameCount)]);
+        Splice(start, end);
     }
 
     /// <summary>Вставляет скопированный участок в указанное место.</summary>
@@ -122,7 +108,7 @@
         if (clipboard.Length == 0) throw new InvalidOperationException("Сначала скопируйте или вырежьте участок.");
         // Example: 100 frames, a 10-frame clipboard and at = 40 give spans for 0..40, the
         // clipboard, then 40..100, 110 frames in all.
-        Replace([.. Range(0, at), .. clipboard, .. Range(at, FrameCount)]);
+        Splice(at, at, clipboard);
     }
 
     /// <summary>Вставляет обработанный звук на место, без выделения.</summary>
@@ -130,11 +116,7 @@
     {
         Validate(at, at);
         CheckFormat(audio);
-        // The new span covers the whole inserted audio from its frame 0.
-        Replace([ .. Range(0, at), new TrackSegment(0, audio.FrameCount, audio), .. Range(at, FrameCount) ]);
-        // Added only after Replace returns, so if Range throws the audio is not owned here and is
-        // not disposed by this class.
-        owned.Add(audio);
+        SpliceAudio(at, at, audio);
     }
 
     /// <summary>Заменяет выделенный участок эффектом. Длина должна быть той же.</summary>
@@ -144,8 +126,7 @@
         CheckFormat(audio);
         // Equal lengths keep every frame after the selection at the same position.
         if (end - start != audio.FrameCount) throw new InvalidOperationException("Длина эффекта не совпала с выделением.");
-        Replace([.. Range(0, start), new TrackSegment(0, audio.FrameCount, audio), .. Range(end, FrameCount)]);
-        owned.Add(audio);
+        SpliceAudio(start, end, audio);
     }
 
     private void CheckFormat(TrackAudio audio)
@@ -178,6 +159,32 @@
         segments = next;
     }
 
+    /// <summary>
+    /// Puts the given spans in place of start..end and records the result as one edit; an empty
+    /// range inserts at start. Callers check the selection first, in their own order.
+    /// </summary>
+    private void Splice(long start, long end, params TrackSegment[] inserted) =>
+        Replace([.. Range(0, start), .. inserted, .. Range(end, FrameCount)]);
+
+    private void SpliceAudio(long start, long end, TrackAudio audio)
+    {
+        // The new span covers the whole audio from its frame 0.
+        Splice(start, end, new TrackSegment(0, audio.FrameCount, audio));
+        // Added only after Replace returns, so if Range throws the audio is not owned here and is
+        // not disposed by this class.
+        owned.Add(audio);
+    }
+
+    private void Restore(List<TrackSegment[]> from, List<TrackSegment[]> to)
+    {
+        if (from.Count == 0) return;
+        // The current state goes to the other list before restoring; ToList gives the live list
+        // its own copy, so later edits leave the stored array intact.
+        to.Add(Snapshot());
+        segments = from[^1].ToList();
+        from.RemoveAt(from.Count - 1);
+    }
+
     private void Validate(long start, long end)
     {
         // An empty range (start == end) and end == FrameCount are both accepted.
@@ -200,8 +207,8 @@
             if (to > from) items.Add(new TrackSegment(segment.StartFrame + (from - position), to - from, segment.Audio));
             position += segment.FrameCount;
         }
-        // An empty range returns an empty list instead of throwing, which Remove, Cut, Paste and
-        // the insert methods rely on at the track edges.
+        // An empty range returns an empty list instead of throwing, which Splice relies on at the
+        // track edges.
         if (items.Count == 0 && start != end) throw new InvalidOperationException("Выделение не содержит звука.");
         return items;
     }
